When an update record points to a file or folder that does not exist on disk, asking for the update fails with a raw IO exception. It should raise UpdateException, as a blank FilePath does, so callers can recognise that no update file is available.

Get combines the application base directory with the record's FilePath and passes the result straight to File.OpenRead. The summary promises that a blank FilePath raises UpdateException so callers can tell that case apart from ServiceException. A FilePath that is filled in but leads nowhere means much the same to a caller: there is nothing to download. Yet it comes out as a framework exception that the summary never mentions.

Take a base directory of C:\App\ and a FilePath of updates\app.zip. If the updates folder exists but the file is gone, the present lines let a FileNotFoundException escape. If the folder itself is gone, they let a DirectoryNotFoundException escape. With the new lines both cases raise UpdateException carrying StringsWords.DontDownloadApp. When the file is there, the stream is opened and its Position set to 0 as today.

I considered testing File.Exists before opening, but the file can vanish between the test and the open, and File.Exists also answers false when the path cannot be read for lack of permission. Catching the two specific exceptions around the open avoids both problems. I keep the catches narrow on purpose: a locked file or a denied access is a different fault, and reporting it as a missing update would mislead whoever has to repair it. Those errors keep passing through unchanged, and the summary should say so.

The cost is that the framework exception, with the path in its message, is dropped. Whether UpdateException accepts an inner exception still has to be checked, so I pass only the message. Any caller that catches FileNotFoundException from Get today would have to catch UpdateException instead. Tests should pin down a missing file in an existing folder, a missing folder, and an existing file that still returns a readable stream at position 0. A file held open exclusively should still give its IOException.

@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// Returns an open read stream that the caller must dispose. A blank FilePath raises
-        /// UpdateException, which is not wrapped, so callers can tell it apart from
-        /// ServiceException.
+        /// Returns an open read stream that the caller must dispose. A blank FilePath, or one that
+        /// leads to a file or folder that does not exist, raises UpdateException, which is not
+        /// wrapped, so callers can tell it apart from ServiceException. Other IO errors, such as a
+        /// locked file, pass through unchanged.
         /// </summary>
         public Stream Get(Domain.Enums.ApplicationEnum applicationType)
         {
@@ -56,7 +57,19 @@
                     // FilePath is returned unchanged by Path.Combine.
                     string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, applicationUpdate.FilePath);
 
-                    fileStream = File.OpenRead(path);
+                    // A record can outlive its file; to the caller that is a missing update.
+                    try
+                    {
+                        fileStream = File.OpenRead(path);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        throw new UpdateException(StringsWords.DontDownloadApp);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        throw new UpdateException(StringsWords.DontDownloadApp);
+                    }
                     fileStream.Position = 0;
                 }
                 else
